The example program plays only one story: a field battle in which the main agent switches to the Noble Bow and lands a sticking hit on agent 3. It cannot show what the module does in a siege, after the hero goes back to the unlisted Hunting Bow, or when a missile collision reports an invalid reaction. It also never shows what happens to the hero's party items when a battle starts. I want the scenario chosen on the command line, with `field`, `siege`, `disarmed` and `invalid` accepted and `field` as the default. I also want the party items printed before and after the battle starts, so each case can be watched outside the tests.

Today `Main` runs a fixed sequence. It loads the module, sets up the hero and starts a `FieldBattle`. It then ticks once, wields the Noble Bow and calls `Hit` with the default `Stick` reaction from `Agent.Main` onto `mission.Agents[3]`. Finally it prints every agent's index, position, health and particles, and ends the mission. The other helpers are general enough for more stories. `StartBattle` takes any `MissionTeamAIType`, `Hit` takes any reaction, and `Wield` works with any item. `Main` simply never passes anything else to them.

The tests already play these other stories. They start a `Siege` with the Noble Bow in `Weapon4`. They wield the Hunting Bow again before a hit and call it "disarmed". They pass `MissileCollisionReaction.Invalid` and call it "invalid reaction". They also assert on the party's `ItemRoster` right after `StartBattle`, which suggests the module probably moves items in or out of the roster when a battle begins. The example is meant to do the game's part and be watched, but it can show none of this.

The smallest useful step is to let `Main` take `string[] args` and read the first argument as a scenario name. With no argument the scenario is `field`, which keeps today's sequence. `siege` starts the battle with `Mission.MissionTeamAITypeEnum.Siege` and otherwise does the same steps. `disarmed` wields the Noble Bow and then the Hunting Bow before the hit. `invalid` sends the hit with `MissileCollisionReaction.Invalid` instead of `Stick`. The names follow the words the tests already use, shortened where the tests' phrase has a space, so nobody has to quote the argument.

I considered a separate method per scenario, each with its own copy of load, set up, start, tick, wield and hit. That would repeat the same six calls four times, yet the scenarios differ in only three spots. A single sequence with three conditionals keeps the story readable top to bottom, and it shows exactly where each scenario departs from the field battle. I also considered an enum for the scenario names. Plain strings are what arrive from the command line, though, and a public `Scenarios` array is enough to validate them and to list them in the error message.

An unknown name should not quietly fall back to `field`, because then a typo like `seige` would print a field battle and look like a result. So `Main` checks the lowered argument against `Scenarios`. If it is not there, `Main` prints "Unknown scenario {0}. Choose one of: {1}" with the list and returns before loading the module. The argument is lowered with `ToLowerInvariant`, so `Siege` and `SIEGE` work too. Extra arguments past the first are ignored.

For the roster I add a small `PrintRoster(string when)` helper. It prints the roster entries of `Hero.MainHero.PartyBelongedTo.ItemRoster` as item name and amount, using `Select` over the roster the same way the tests use `Single` and `DoesNotContain` on it. `Main` calls it once after `SetUpHero`, where the roster should hold only the Bodkin Arrows that `SetUpHero` adds, and once right after `StartBattle`. Whatever the module changes at battle start shows up between those two lines. I deliberately do not print anything after `EndMission`, because the tests say nothing about the roster at that point. Adding it would suggest a claim the example cannot back.

The agent printing loop moves out of `Main` into a `PrintAgents(Mission mission)` helper with the same format string and the same particle listing. That keeps `Main` short now that it has branches, and the output for each agent is unchanged. Both helpers are private and sit beside `AddAgent`, above `Tick`, so the public methods the tests call keep their names and signatures. `LoadModule`, `SetUpHero`, `StartBattle`, `Tick`, `Wield`, `Hit` and `EndMission` are untouched.

The header comment says the program "starts a field battle", which is no longer always true. It becomes "starts a field battle or a siege, as the command line picks". The comment on `Wield` already says the event is hooked only in battles. In the `siege` scenario `OnMainAgentWieldedItemChange` is probably still null, so `Wield` there only sets the weapon. The example does not need to treat that case specially, since the null-conditional invoke already handles it.

Here are two examples. With no arguments, the present code and the new code both start a `FieldBattle`, tick, wield the Noble Bow, hit agent 3 with `Stick` and print agents 0 to 10. The new run also prints two "Party items" lines around `StartBattle`. With the argument `disarmed`, the present code ignores it (it has no parameter at all) and runs the field battle. The new code wields the Noble Bow and then the Hunting Bow before the same `Stick` hit on agent 3. Whatever particles or health changes the module would apply to agents 3 to 10 should then probably be absent from the printout.

Edge cases are few. An empty argument string lowers to "" and is not in `Scenarios`, so the error message lists the choices. A run with two arguments uses only the first. The `invalid` scenario still goes through the field battle start and the Noble Bow wield, so it isolates the reaction as the only difference, the same way the test does.

No test calls `Main`, so its new signature cannot break them. If anything should be pinned down, it is that every name in `Scenarios` runs to the end without throwing. A test could call `Main(new[] { name })` for each name and for an unknown name. The unknown name should produce the message and not touch `Mission.Current`.

@@ -1,4 +1,5 @@
-// Does the game's part: loads MagicArrows as the game does, starts a field battle and sends it the game's events.
+// Does the game's part: loads MagicArrows as the game does, starts a field battle or a siege, as the command line picks,
+// and sends it the game's events.
 using System;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -17,6 +18,13 @@
         public static readonly ItemObject NobleBow = new ItemObject { Name = "Noble Bow" };
         public static readonly ItemObject BodkinArrows = new ItemObject { Name = "Bodkin Arrows" };
         public static readonly ItemObject HuntingBow = new ItemObject { Name = "Hunting Bow" };
+
+        /// <summary>
+        /// The scenarios Main can play, picked by the first command-line argument. Without one it plays "field".
+        /// "siege" starts a siege instead, "disarmed" goes back to the Hunting Bow before the hit and "invalid" sends
+        /// the hit with an invalid collision reaction.
+        /// </summary>
+        public static readonly string[] Scenarios = { "field", "siege", "disarmed", "invalid" };
 
         public static MBSubModuleBase LoadModule()
         {
@@ -58,6 +66,21 @@
             Mission.Current.Agents.Add(new Agent { Team = team, Position = new Vec3(x, y), Index = Mission.Current.Agents.Count });
         }
 
+        private static void PrintRoster(string when)
+        {
+            Console.WriteLine("Party items {0}: {1}", when,
+                string.Join(", ", Hero.MainHero.PartyBelongedTo.ItemRoster.Select(e => e.EquipmentElement.Item.Name + " x" + e.Amount)));
+        }
+
+        private static void PrintAgents(Mission mission)
+        {
+            foreach (Agent agent in mission.Agents)
+            {
+                Console.WriteLine("Agent {0} at ({1}, {2}): health {3}, particles: {4}", agent.Index, agent.Position.x, agent.Position.y, agent.Health,
+                    string.Join(", ", agent.AgentVisuals.GetSkeleton().Particles.Select(p => p.Name + " on bone " + p.BoneIndex)));
+            }
+        }
+
         public static void Tick(Mission mission)
         {
             // About one frame at 60 frames per second.
@@ -82,19 +105,26 @@
             foreach (MissionBehaviour behaviour in mission.MissionBehaviours) behaviour.OnRemoveBehaviour();
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string scenario = args.Length > 0 ? args[0].ToLowerInvariant() : "field";
+            if (!Scenarios.Contains(scenario))
+            {
+                Console.WriteLine("Unknown scenario {0}. Choose one of: {1}", scenario, string.Join(", ", Scenarios));
+                return;
+            }
             MBSubModuleBase module = LoadModule();
             SetUpHero();
-            Mission mission = StartBattle(module, Mission.MissionTeamAITypeEnum.FieldBattle);
+            PrintRoster("before the battle");
+            Mission mission = StartBattle(module, scenario == "siege" ? Mission.MissionTeamAITypeEnum.Siege : Mission.MissionTeamAITypeEnum.FieldBattle);
+            PrintRoster("after the battle starts");
             Tick(mission);
             Wield(NobleBow);
-            Hit(mission, Agent.Main, mission.Agents[3]);
-            foreach (Agent agent in mission.Agents)
-            {
-                Console.WriteLine("Agent {0} at ({1}, {2}): health {3}, particles: {4}", agent.Index, agent.Position.x, agent.Position.y, agent.Health,
-                    string.Join(", ", agent.AgentVisuals.GetSkeleton().Particles.Select(p => p.Name + " on bone " + p.BoneIndex)));
-            }
+            // Back to the unlisted bow, so the hit comes from no magic weapon.
+            if (scenario == "disarmed") Wield(HuntingBow);
+            Hit(mission, Agent.Main, mission.Agents[3],
+                scenario == "invalid" ? Mission.MissileCollisionReaction.Invalid : Mission.MissileCollisionReaction.Stick);
+            PrintAgents(mission);
             EndMission(mission);
         }
     }
